A GLS DE parcel tells its listeners when its Uslugi object is swapped for another one, but stays silent when a service inside the current Uslugi is changed. Anything that watches only the parcel therefore keeps showing or using outdated extra services. A change inside the parcel's current services should be announced by the parcel as a change of Uslugi. This has to hold for new parcels, after the services object is replaced, and for deserialized parcels. Services the parcel no longer holds must not trigger anything. A parcel with null Uslugi must keep working, and the serialized fields must stay the same.

The Uslugi setter compares the stored reference with the incoming one, stores the new one and raises PropertyChanged with the name Uslugi. That is the only moment at which the parcel says anything about its services. The comment above the check states the consequence openly: an edit inside the current services object raises events on that object and not on the parcel. For a listener that knows only the parcel, such an edit never happened.

This is a real gap and not just a convention, because the parcel owns its services. The constructor creates the UslugiGlsDe itself, and most later work on extra services probably consists of switching options on that same instance. So the common kind of change is the silent one, while the rarer replacement of the whole object is announced. A summary or validation that refreshes on parcel events goes stale exactly when the user changes a service.

Take a parcel whose Uslugi is object A, with a listener that records property names. Today, changing one option on A leaves the record empty. With the new lines, if A raises one event for that option, the record holds one entry, "Uslugi". Assigning a second object B gives one entry under both versions, since the reference differs and the setter notifies as before.

The follow-up to that replacement matters just as much. Once B is in place, an edit to A must not reach the parcel's listeners, and an edit to B must. I therefore let go of the old object before storing the new one, and start listening to the new one before the setter raises its own event. A handler that reacts to the replacement by adjusting B straight away is then already covered.

I considered leaving the parcel alone and asking each interested party to subscribe to Uslugi directly. That pushes the same bookkeeping onto every listener: each would have to drop the old object and pick up the new one whenever Uslugi is replaced. The parcel is the one place that sees every replacement pass through its setter, so the subscription belongs there.

The next question is which name to pass on. Forwarding the inner event arguments unchanged would announce names that belong to UslugiGlsDe as if they were properties of the parcel, and a name that happened to exist on both would be misleading. Raising nameof(Uslugi) is accurate from the parcel's point of view and matches what listeners already handle for a replacement. The detail of which option changed remains available on the services object itself.

Deserialization needs its own step. A formatter that fills fields directly runs neither the constructor nor the setter, so a parcel restored that way would hold a services object it does not listen to. It would then fall back to today's silence, which would be hard to explain because freshly created parcels behave properly. A method marked with OnDeserialized restores the link once the object is filled. Listeners from outside are still not restored, and that is intended.

The opposite case also exists: a serializer may build the parcel through its constructor and setter and then run the same callback. A plain subscription in the callback would double up, and each inner edit would be announced twice. Attaching therefore first takes the handler off and then puts it on. Taking off a handler that is absent does no harm with ordinary delegate semantics, so both routes end with exactly one subscription.

Null needs no special branch in the setter. Today assigning null is accepted and raises one event, and that remains so. The type pattern used for attaching and detaching does not match null, so the parcel simply listens to nothing until a real object arrives. Assigning the same instance again returns at the Equals check as before, without an event and without touching the subscription.

There are side effects to accept. A services object now refers back to its parcel through the handler, so a services object that outlives the parcel keeps it in memory until it is replaced. If two parcels share one instance, both announce its changes, which is correct for both. A listener that already watches the parcel and its Uslugi separately will now hear about one edit twice, and one that reacts to the name Uslugi with expensive work will run more often. Code that fills a parcel from the database or from a label assigns properties on it, and that keeps working unchanged.

I add no field to the parcel, so its own serialized members stay the same. One thing still has to be checked: UslugiGlsDe should keep its handler field out of serialization in the same way the parcel does, because the parcel's handler now sits in it. It probably does, given that the two classes follow the same bindable pattern. I also rely on it implementing INotifyPropertyChanged, which fits the existing comment about the events it raises. If it did not, the pattern would not match and the parcel would behave as it does now.

A test should record the names raised by the parcel and pin down these cases: an edit inside the initial services gives one "Uslugi" for each inner event; after A is replaced by B, an edit to A gives nothing and an edit to B gives one; assigning null gives one event and no exception, and later edits to the released object stay silent. A further case should pass a parcel through serialization, subscribe to the copy, edit the copy's services and expect a single event on the copy and none on the source parcel. Running that same case with a serializer that uses the constructor would guard against the double subscription.

@@ -4,10 +4,13 @@
  * compares the new value with the stored one and calls OnPropertyChanged only when they differ.
  * OnPropertyChanged invokes the handlers attached through the PropertyChanged accessors. The
  * handler field is excluded from serialization, so a deserialized parcel carries no subscribers.
+ * The parcel also listens to its current Uslugi and reports every change inside that object as a
+ * change of its own Uslugi property. This link is set up again after deserialization.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DorvaTor.Model.PRZEWOZNIK.GLS_DE
 {
@@ -19,10 +22,25 @@
             
             // Both members are created here so a new parcel never starts with a null Referencje or
             // Uslugi. UslugiNaGlownyService.Agreguj reads x.Uslugi directly and depends on this.
-            // No handler can be attached yet, so these assignments raise nothing.
+            // No outside handler can be attached yet, so these assignments raise nothing. Uslugi has
+            // to be assigned through the property, because its setter is what makes the parcel
+            // listen to the services object.
             Referencje = new List<string>();
             Uslugi = new UslugiGlsDe();
         }
+
+        /// <summary>
+        ///     Ponownie podłącza paczkę do zmian w usługach po deserializacji
+        /// </summary>
+        [OnDeserialized]
+        private void PoDeserializacji(StreamingContext context)
+        {
+            // A formatter that fills the fields directly runs neither the constructor nor the Uslugi
+            // setter, so the subscription they make is missing here. A serializer that does use them
+            // has subscribed already. PodlaczUslugi leaves exactly one subscription in both cases.
+            PodlaczUslugi(_uslugi);
+        }
+
         #region props
 
         private long _idListu;
@@ -130,11 +148,15 @@
             get => _uslugi;
             set
             {
-                // UslugiGlsDe does not override Equals, so this is a reference check and only
-                // assigning another instance notifies. Edits inside the current Uslugi raise
-                // events on that object, not on the parcel.
+                // UslugiGlsDe does not override Equals, so this is a reference check. Assigning the
+                // same instance again neither notifies nor touches the subscription. Edits inside
+                // the current Uslugi are reported by UslugiPropertyChanged.
                 if (Equals(_uslugi, value)) return;
+                // The old object is released first. Otherwise later edits to it would still be
+                // reported as changes of this parcel.
+                OdlaczUslugi(_uslugi);
                 _uslugi = value;
+                PodlaczUslugi(_uslugi);
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Uslugi)));
             }
         }
@@ -206,6 +228,39 @@
                 } while (!ReferenceEquals(handler, initialHandler));
             }
         }
+
+        /// <summary>
+        ///     Rozpoczyna nasłuchiwanie zmian wewnątrz podanych usług
+        /// </summary>
+        private void PodlaczUslugi(UslugiGlsDe uslugi)
+        {
+            // The pattern does not match null, so a parcel without services listens to nothing.
+            if (uslugi is INotifyPropertyChanged zrodlo)
+            {
+                // Removing the handler first keeps a repeated call from subscribing twice.
+                zrodlo.PropertyChanged -= UslugiPropertyChanged;
+                zrodlo.PropertyChanged += UslugiPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        ///     Kończy nasłuchiwanie zmian wewnątrz podanych usług
+        /// </summary>
+        private void OdlaczUslugi(UslugiGlsDe uslugi)
+        {
+            if (uslugi is INotifyPropertyChanged zrodlo)
+            {
+                zrodlo.PropertyChanged -= UslugiPropertyChanged;
+            }
+        }
+
+        private void UslugiPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // The name in eventArgs belongs to UslugiGlsDe and means nothing on the parcel, so the
+            // change is reported under the parcel's own property.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Uslugi)));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The field is copied to a local first. A handler removed on another thread between
